Replies to terminal requests can get lost or mixed up while a card payment is running. Every call to Send wipes all stored messages, including the signature-verification answer that Verify sends while a sale is still waiting. The polling loop also treats any stored message with a matching id as the reply, including terminal notifications and the terminal's own requests. A sale can therefore wait five minutes and come back empty, or return a result built from the wrong message. Each request should receive only its own reply, whatever else is being sent or received at the time.

Today the class keeps one shared list, messages, which every reply lands in. Ws_OnMessage appends every parsed text message to it: replies, terminalNotification messages and signatureVerificationRequest messages alike. Send starts by clearing the whole list, sends its request, then polls once a second for the last message whose id equals its own. When it finds one, it re-deserializes the raw text into the type that matches the request's method.

That design assumes only one conversation is going on at a time. The signature flow breaks that assumption. While Payment blocks inside Send for a sale, the terminal may send a signatureVerificationRequest. Ws_OnMessage then calls Verify, which opens the CardWindow on the UI thread. When the dialog closes with an answer, Verify calls Send with a VerifyAnswer and the terminal's request id. That second Send first clears the shared list, which wipes anything the sale was about to pick up. It then starts its own five-minute polling loop for a reply to a JSON-RPC answer, and no such reply ever comes.

The clearing is a real race, not a theoretical one. The sale's loop sleeps a full second between looks. If the sale reply arrives and is appended, and within that second the cashier closes the dialog, the Verify path clears the list before the sale's loop reads it. Payment then sees nothing for five minutes, and Send returns null, so Payment returns null, even though the terminal reported an outcome.

The matching has a second weakness. The lookup compares ids only, and the terminal's own request carries an id chosen by the server. Suppose the sale goes out with id 3 and the terminal's signatureVerificationRequest also carries id 3. Nothing on this side rules that out. The stored request has a method and no error, so the loop returns it deserialized as a PaymentResult, and Payment reports a result that is really the verification prompt. A notification without an id deserializes with id 0. The counter starts at 1, so such a notification never matches today, but that is luck rather than design.

The same coincidence hurts the answer path. If the terminal's request id equals the sale's id, the Verify path's Send polls for that id. It may find the sale's real reply and return it into a discarded task. Harmless as that looks, it is one more way two requests step on each other through the same list.

What I want is this: only replies are kept, only while someone waits for them, and a Send only ever touches entries for its own id. I keep a set of ids that Send is currently waiting on, guarded by the same lock on messages. Send registers its id before it writes to the socket, so a fast reply cannot slip past. It removes the id again in a finally block, along with any reply stored for it. Ws_OnMessage stores a message only if it has no method and its id is in that set. The terminalNotification and signatureVerificationRequest handling above that point stays as it is. Those messages simply no longer reach the list.

I considered keeping the clear and only filtering out messages that carry a method. That fixes the mismatch but not the lost reply, because the Verify path would still wipe the sale's reply. I also considered moving to a per-id TaskCompletionSource in place of polling. That is cleaner, but it would change the timing and structure of the loop and how a closed socket is detected mid-wait. The polling loop with its ReadyState check and five-minute limit works, and the fix does not need to touch it.

Answering the terminal is a different operation from making a request, and I want it treated as one. A JSON-RPC answer gets no reply, so waiting five minutes for one is pointless. Worse, with the pending-id filter, that wait would register the terminal's id and could claim the sale's reply if the ids coincide. So the serialization and socket write move into a small private helper, which Send also uses. The JSON is built exactly as before: jsonrpc "2.0", null values ignored, the same "Sending:" log line. A second private helper sets the request id on an answer and writes it without touching the list or the pending set. Verify now calls this helper with the VerifyAnswer instead of Send.

That helper catches and logs exceptions. Before, a failure inside the un-awaited Send in Verify ended up as a faulted task that was logged and otherwise ignored. Throwing synchronously inside the dispatcher callback would be a new behaviour and could surface on the UI thread, so logging and swallowing keeps the old outcome.

Send's public signature stays the same, including the optional message_id. A caller that passes an explicit id still gets a waiting request under that id, exactly as before. The only difference is that the id is now resolved before the first lock rather than inside the try block. The id getter cannot throw, so nothing changes for error handling. GetTerminals, Payment, Refund and CloseSession keep calling Send and casting the result. Callers elsewhere that read GetTerminals().result or the PaymentResult see the same types as before, now without the risk of an early or empty result.

Dropping the blanket clear raises the question of growth. Replies for requests that already timed out used to be wiped by the next Send. Now they are never stored in the first place, because their id is no longer in the pending set when they arrive. The finally block also clears anything stored for an id once Send stops waiting, whether it returned a result, timed out, saw the socket close, or threw. So the list holds at most the replies for requests in flight.

Edge cases I checked: an error reply has no method and the request's id, so it is still stored and still comes back as a plain MessageBase with error set. Non-text frames and pings return before any of this, as before. A signatureVerificationRequest still triggers Verify, and a timeout or completion notification still closes the window through cancel_verification. If two Sends were ever issued with the same explicit id, the first one to finish would remove the shared pending entry. No caller does that, and the counter hands out distinct ids. Comments that describe "every parsed message is kept", "messages since the last Send" and the clearing of earlier replies become false, so I rewrite them along with the file header.

A test should pin down three scenarios. First, a sale whose reply arrives, followed by a verification answer being sent before the sale's loop next looks: the sale must still return the PaymentResult. Second, a signatureVerificationRequest or a notification carrying the same id as a waiting sale must not be returned as the sale's result. Third, sending a verification answer must not leave a five-minute polling task behind, and a reply arriving after its request timed out must not remain in the list.

@@ -1,8 +1,9 @@
 /*
  * Drives a payment terminal over a JSON-RPC WebSocket: Connect opens the socket, then
  * GetTerminals, Payment, Refund and CloseSession each send one request through Send and block on
- * its reply. Ws_OnMessage parses every incoming text message into the shared messages list, and
- * Send polls that list by id until a reply appears, the socket closes or five minutes pass.
+ * its reply. Ws_OnMessage parses every incoming text message and keeps the replies to requests
+ * Send still waits on in the shared messages list, and Send polls that list by id until a reply
+ * appears, the socket closes or five minutes pass.
  * Terminal notifications are raised through OnMessageReceived. A signature-verification request
  * opens a CardWindow, and its answer is sent back under the request's id.
  */
@@ -36,10 +37,15 @@
         private Action cancel_verification;
 
         /// <summary>
-        /// Messages received since the last Send; Ws_OnMessage writes to it and Send polls it, both
-        /// under a lock on the list.
+        /// Replies received for requests Send is still waiting on; Ws_OnMessage writes to it and
+        /// Send polls it, both under a lock on the list.
         /// </summary>
         private List<MessageBase> messages { get; set; }
+
+        /// <summary>
+        /// Ids of the requests Send is currently waiting on; guarded by the lock on messages.
+        /// </summary>
+        private HashSet<int> pending_ids;
 
         /// <summary>
         /// Set when the socket reports an error; Connect treats it as a failed connection.
@@ -69,6 +75,7 @@
         public PaymentSense(string url, string token, string api_version)
         {
             this.messages = new List<MessageBase>();
+            this.pending_ids = new HashSet<int>();
             // Token and API version travel as query-string parameters of the socket URL.
             this.url = string.Format("{0}?token={1}&api-version={2}", url, token, api_version);
             this.ws = new WebSocket(this.url);
@@ -149,12 +156,19 @@
             }
 
 
+            // Only replies are kept: notifications and terminal requests carry a method, are
+            // handled above, and their ids may coincide with the id of a request waiting in Send.
+            if (message.method != null)
+                return;
+
             message.raw = request;
-            // Every parsed message is kept so the polling loop in Send can find the reply by id.
-            // The list is shared with that loop's thread, so it is locked.
+            // A reply is kept only while Send still waits for its id, so the polling loop can find
+            // it and late replies do not pile up. The list is shared with that loop's thread, so it
+            // is locked.
             lock (this.messages)
             {
-                this.messages.Add(message);
+                if (this.pending_ids.Contains(message.id))
+                    this.messages.Add(message);
             }
         }
 
@@ -184,7 +198,7 @@
                     // Success is null when the close action shut the window, and then no answer is
                     // sent; otherwise the accepted flag goes back under the request's id.
                     if (container.Success.HasValue)
-                        Send(new VerifyAnswer()
+                        Answer(new VerifyAnswer()
                         {
                             id = id,
                             result = new VerifyResult()
@@ -254,27 +268,20 @@
 
         public async Task<MessageBase> Send(MessageBase message, int message_id = -1)
         {
+            // -1 means a fresh id from the counter; any other value is used as given.
+            if (message_id == -1)
+                message_id = id;
             lock (this.messages)
             {
-                // Drops replies left over from earlier requests before this one is sent.
-                this.messages.Clear();
+                // Drops replies left over for this id only; replies other requests still wait on
+                // stay, and from now on Ws_OnMessage keeps replies for this id.
+                this.messages.RemoveAll(a => a.id == message_id);
+                this.pending_ids.Add(message_id);
             }
             try
             {
-                // -1 means a fresh id from the counter; Verify passes the id of the request it
-                // answers.
-                if (message_id == -1)
-                    message_id = id;
                 message.id = message_id;
-                message.jsonrpc = "2.0";
-                // Null properties are left out, but value-type fields such as amount are always
-                // written, so reportEndOfDay sends amount 0.
-                var out_message = Newtonsoft.Json.JsonConvert.SerializeObject(message,
-                    new Newtonsoft.Json.JsonSerializerSettings()
-                        {NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore});
-
-                PluginContext.Log.Info("Sending: " + out_message);
-                this.ws.Send(out_message);
+                Transmit(message);
                 // Polls once a second on a pool thread for up to five minutes; null means the
                 // socket closed or no reply came.
                 return await Task.Run(() =>
@@ -330,6 +337,50 @@
                 // Errors are logged and then rethrown to the caller.
                 throw e;
             }
+            finally
+            {
+                // The request no longer waits, so its reply, or one arriving later, is not kept.
+                lock (this.messages)
+                {
+                    this.pending_ids.Remove(message_id);
+                    this.messages.RemoveAll(a => a.id == message_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the message as JSON-RPC 2.0 and writes it to the socket without waiting for
+        /// anything in return.
+        /// </summary>
+        private void Transmit(MessageBase message)
+        {
+            message.jsonrpc = "2.0";
+            // Null properties are left out, but value-type fields such as amount are always
+            // written, so reportEndOfDay sends amount 0.
+            var out_message = Newtonsoft.Json.JsonConvert.SerializeObject(message,
+                new Newtonsoft.Json.JsonSerializerSettings()
+                    {NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore});
+
+            PluginContext.Log.Info("Sending: " + out_message);
+            this.ws.Send(out_message);
+        }
+
+        /// <summary>
+        /// Sends an answer to a request the terminal made, under that request's id. An answer gets
+        /// no reply, so nothing is awaited and the replies kept for Send are left alone; errors are
+        /// only logged.
+        /// </summary>
+        private void Answer(MessageBase answer, int request_id)
+        {
+            try
+            {
+                answer.id = request_id;
+                Transmit(answer);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.ToString());
+            }
         }
 
         public void Close()
